Every sellable helicopter's price is typed out several times. It appears once in Start's label, once in ChangeHeli's label, and twice inside its own copy of the purchase routine in BuyHeli: once for the cash check and once for the deduction. The four purchase branches are copies of each other, so a change to how buying works has to be repeated four times, and a price changed in one spot can leave the shown price and the charged price out of step. Each model's price should be defined once, and buying should follow one routine. What the player sees and pays must stay exactly as it is today.

Buying a model today runs through BuyHeli, which is one long else-if chain keyed on CurrentHeli.name. The Gunship branch and the final fallback each print a fixed message. The four branches in between (Tiger, Cobra, havoc, mi17showcase) are the same fifteen-odd lines repeated. Each reads the model's ownership flag and reports "You already have this helicopter" when the flag is 1. Otherwise it compares the stored "cash" with a price literal using a strict greater-than. On success it sets the flag, schedules DisableText, subtracts the same literal from "cash", redraws DollarText, swaps the button to the play sprite and shows Upgrade. On failure it reports "You dont have enough money". The only things that differ between the branches are the flag key and the number.

The number also lives elsewhere. Start writes the restored model's price label with a literal such as pricePrefix + "22000$", and ChangeHeli writes the label for the newly shown model with its own literal, pricePrefix+"22000$". So Tiger's 22000 is typed four times: two labels, the comparison and the subtraction. Cobra, havoc and mi17showcase are the same. The label strings and the arithmetic have no link between them. A price change that updates the label but not the check, or the check but not the deduction, would compile and run without complaint. The player would then see one price and pay another, or be refused at a total the label says is enough.

My plan has two parts. First, give each sellable model a single named price. Second, move the shared purchase steps into one private routine that takes the flag key and the price. I am adding four integer constants next to pricePrefix: TigerPrice, CobraPrice, HavocPrice and Mi17Price, set to 22000, 40000, 60000 and 100000. These are exactly the literals in use now. They are const rather than serialised fields on purpose. A public or serialised field would let a value set in the scene silently override the code, and the point here is that the code is the one source.

The new routine, BuySellable(string statKey, int price), is the Tiger branch with its two literals replaced by parameters. It still checks the flag first. It still uses the strict cash > price comparison. It keeps the same order of side effects and the same three message strings, each followed by Invoke("DisableText",3). Each of the four branches in BuyHeli then shrinks to a single call with its own flag key and constant: "tigerstat", "Cobrastat", "Havocstat" and "Mi17stat", with the capitalisation those keys already have in PlayerPrefs. The keys must stay exactly as they are because saved games depend on them, and ChangeHeli reads the same keys to decide the sprite.

I keep the name dispatch in BuyHeli and do not fold it into some lookup structure. A dictionary from showcase name to key and price would remove the else-if chain as well. But ChangeHeli, enter and Upgrde all dispatch on the same names in their own chains, and changing one of them alone would leave the file with two styles for the same decision. Replacing all of them at once is a bigger change with more risk than this task needs. The Gunship branch and the final else stay as they are, because neither of them sells anything.

I also considered making the routine compare with >= so that a player holding exactly the price can buy. That may well be worth doing, but it changes what players experience. The doc comment on BuyHeli states the strict comparison as the current behaviour, with the example that Tiger at 22000 cash is refused. This work is meant to keep behaviour identical, so the comparison stays strict. The new routine's doc comment states it explicitly, so that anyone who later changes it does so on purpose.

For the labels, Start's four price lines become pricePrefix + TigerPrice + "$" and the same pattern for the other three. ChangeHeli's four become pricePrefix+TigerPrice+"$" and so on, keeping each method's existing spacing. In C#, string plus int converts the int through its ToString, which for a positive value like 22000 gives "22000" with no group separators. The resulting text is therefore the same as before: with a prefix of "Price: ", Tiger still reads "Price: 22000$", and the comment in Start that gives this example stays true.

I am leaving the Gunship label (pricePrefix+"") and the coming-soon label ("500000$+") alone. The starter model is never sold, and the coming-soon models have no purchase path, so neither has a price that a deduction could disagree with.

Here are some concrete cases. Take Cobra showing, Cobrastat unset and 40000 cash. Today the Cobra branch compares 40000 > 40000, which is false, and prints "You dont have enough money". Afterwards BuySellable("Cobrastat", 40000) makes the same comparison and prints the same message; nothing is written. With 40001 cash, both versions print "You got a new helicopter", set Cobrastat to 1, write 1 to "cash", set DollarText to "1", show the play sprite and reveal Upgrade. With Cobrastat already 1, both print "You already have this helicopter" without touching cash. That is what the existing test relies on when it calls BuyHeli on an owned model.

Some edge cases need checking. The old Tiger "already owned" branch had a stray whitespace-only line before its closing brace. It had no effect, and it disappears when that branch becomes a call. Invoke("DisableText",3) is called by name, and it now runs from inside BuySellable instead of BuyHeli. Invoke schedules on the MonoBehaviour instance, so the call site makes no difference, and DisableText keeps its name. BuySellable is private, so no caller outside the class gains a new entry point. The public methods keep their signatures: BuyHeli, ChangeHeli, enter, Upgrde and the rest.

Other code needs no change. enter() tests the play sprite, which BuySellable still sets on a purchase. Upgrde maps names to HeliNum and has nothing to do with prices. The rewarded-ad callback writes "cash" directly, and Update redraws it every frame, so the cash label behaves as before. The ad reward is probably paid through the same "cash" key that BuySellable reads, so earning and spending still share one balance.

A test should pin down several things for each of the four sellable models. At cash equal to the price, the purchase is refused and cash is unchanged. At price plus one, the purchase succeeds, the flag is set to 1, one unit of cash is left, DollarText matches, and the button shows the play sprite with Upgrade visible. A second BuyHeli on the same model then reports that it is already owned. The test should also assert the exact label text after ChangeHeli and after Start with each HeliNum, so that any future mismatch between a constant and its label formatting is caught immediately.

Once this is in place, changing a price means editing one constant, and the label, the refusal threshold and the deduction all follow it together.

@@ -20,6 +20,12 @@
 	public Text DollarText;
 	public Text Price;
 	string pricePrefix;
+	// Prices of the sellable models. The price labels in Start and ChangeHeli and the cash check
+	// and deduction in BuyHeli all read these, so the amount shown is the amount charged.
+	const int TigerPrice = 22000;
+	const int CobraPrice = 40000;
+	const int HavocPrice = 60000;
+	const int Mi17Price = 100000;
 	public GameObject Appache;
 	public GameObject Tiger;
 	public GameObject Cobra;
@@ -88,7 +94,7 @@
 		else if(hnum == 2){
 			CurrentHeli = Tiger;
 			pricePrefix = Price.text;
-			Price.text =  pricePrefix + "22000$";
+			Price.text =  pricePrefix + TigerPrice + "$";
 			Life.text = "Life = "+ PlayerPrefs.GetInt("TigerHP",700).ToString();
 			Speed.text = "speed = "+ PlayerPrefs.GetInt("TigerTopSpeed",65).ToString()+"%";
 			MissileCpacity.text ="Missiles = "+ PlayerPrefs.GetInt("TigerMissleCapacity",8).ToString();
@@ -96,7 +102,7 @@
 		else if(hnum == 3){
 			CurrentHeli = Cobra;
 			pricePrefix = Price.text;
-			Price.text =  pricePrefix + "40000$";
+			Price.text =  pricePrefix + CobraPrice + "$";
 			Life.text = "Life = "+ PlayerPrefs.GetInt("CobraHP",700).ToString();
 			Speed.text = "speed = "+ PlayerPrefs.GetInt("CobraTopSpeed",70).ToString()+"%";
 			MissileCpacity.text ="Missiles = "+ PlayerPrefs.GetInt("CobraMissleCapacity",8).ToString();
@@ -104,7 +110,7 @@
 		else if(hnum == 4){	
 			CurrentHeli = Havoc;
 			pricePrefix = Price.text;
-			Price.text =  pricePrefix + "60000$";
+			Price.text =  pricePrefix + HavocPrice + "$";
 			Life.text = "Life = "+ PlayerPrefs.GetInt("HavocHP",1000).ToString();
 			Speed.text = "speed = "+ PlayerPrefs.GetInt("HavocTopSpeed",80).ToString()+"%";
 			MissileCpacity.text ="Missiles = "+ PlayerPrefs.GetInt("HavocMissleCapacity",14).ToString();
@@ -112,7 +118,7 @@
 		else if(hnum == 5){
 			CurrentHeli =Mi17;
 			pricePrefix = Price.text;
-			Price.text =  pricePrefix + "100000$";
+			Price.text =  pricePrefix + Mi17Price + "$";
 			Life.text = "Life = "+ PlayerPrefs.GetInt("Mi17HP",600).ToString();
 			Speed.text = "speed = "+ PlayerPrefs.GetInt("Mi17TopSpeed",40).ToString()+"%";
 			MissileCpacity.text ="Missiles = "+ PlayerPrefs.GetInt("Mi17MissleCapacity",16).ToString();
@@ -178,7 +184,7 @@
 		if(CurrentHeli.name == "Tiger")
 		{
 			CommingSoon.SetActive(false);
-			Price.text = pricePrefix+"22000$";
+			Price.text = pricePrefix+TigerPrice+"$";
 			Life.text = "Life = "+ PlayerPrefs.GetInt("TigerHP",700).ToString();
 			Speed.text = "speed = "+ PlayerPrefs.GetInt("TigerTopSpeed",65).ToString()+"%";
 			MissileCpacity.text ="Missiles = "+ PlayerPrefs.GetInt("TigerMissleCapacity",8).ToString();
@@ -202,7 +208,7 @@
 		else if(CurrentHeli.name == "Cobra")
 		{
 			CommingSoon.SetActive(false);
-			Price.text = pricePrefix+"40000$";
+			Price.text = pricePrefix+CobraPrice+"$";
 			Life.text = "Life = "+ PlayerPrefs.GetInt("CobraHP",700).ToString();
 			Speed.text = "speed = "+ PlayerPrefs.GetInt("CobraTopSpeed",70).ToString()+"%";
 			MissileCpacity.text ="Missiles = "+ PlayerPrefs.GetInt("CobraMissleCapacity",8).ToString();
@@ -215,7 +221,7 @@
 		else if(CurrentHeli.name == "havoc")
 		{
 			CommingSoon.SetActive(false);
-			Price.text = pricePrefix+"60000$";
+			Price.text = pricePrefix+HavocPrice+"$";
 			Life.text = "Life = "+ PlayerPrefs.GetInt("HavocHP",1000).ToString();
 			Speed.text = "speed = "+ PlayerPrefs.GetInt("HavocTopSpeed",80).ToString()+"%";
 			MissileCpacity.text ="Missiles = "+ PlayerPrefs.GetInt("HavocMissleCapacity",14).ToString();
@@ -229,7 +235,7 @@
 		else if(CurrentHeli.name == "mi17showcase")
 		{
 			CommingSoon.SetActive(false);
-			Price.text = pricePrefix+"100000$";
+			Price.text = pricePrefix+Mi17Price+"$";
 			Life.text = "Life = "+ PlayerPrefs.GetInt("Mi17HP",600).ToString();
 			Speed.text = "speed = "+ PlayerPrefs.GetInt("Mi17TopSpeed",40).ToString()+"%";
 			MissileCpacity.text ="Missiles = "+ PlayerPrefs.GetInt("Mi17MissleCapacity",16).ToString();
@@ -282,98 +288,19 @@
 		}
 		else if(CurrentHeli.name == "Tiger")
 		{
-			if(PlayerPrefs.GetInt("tigerstat",0) == 1)
-			{
-				text.text= "You already have this helicopter";
-				Invoke("DisableText",3);
-	
-			}
-			else if(PlayerPrefs.GetInt("cash",0)>22000)
-			{
-				text.text= "You got a new helicopter";
-				PlayerPrefs.SetInt("tigerstat",1);
-				Invoke("DisableText",3);
-				// Re-reads the stored cash and subtracts the price, then redraws the label
-				// straight away.
-				PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash",0)-22000);
-				DollarText.text =  PlayerPrefs.GetInt("cash",0).ToString();
-				purchse.image.sprite =play;
-				Upgrade.gameObject.SetActive(true);
-			}
-			else
-			{
-				text.text= "You dont have enough money";
-				Invoke("DisableText",3);
-			}
+			BuySellable("tigerstat",TigerPrice);
 		}
 		else if(CurrentHeli.name == "Cobra")
 		{
-			if(PlayerPrefs.GetInt("Cobrastat",0) == 1)
-			{
-				text.text= "You already have this helicopter";
-				Invoke("DisableText",3);
-			}
-			else if(PlayerPrefs.GetInt("cash",0)>40000)
-			{
-				text.text= "You got a new helicopter";
-				PlayerPrefs.SetInt("Cobrastat",1);
-				Invoke("DisableText",3);
-				PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash",0)-40000);
-				DollarText.text =  PlayerPrefs.GetInt("cash",0).ToString();
-				purchse.image.sprite =play;
-				Upgrade.gameObject.SetActive(true);
-			}
-			else
-			{
-				text.text= "You dont have enough money";
-				Invoke("DisableText",3);
-			}
+			BuySellable("Cobrastat",CobraPrice);
 		}
 		else if(CurrentHeli.name == "havoc")
 		{
-			if(PlayerPrefs.GetInt("Havocstat",0) ==1)
-			{
-				text.text= "You already have this helicopter";
-				Invoke("DisableText",3);
-			}
-			else if(PlayerPrefs.GetInt("cash",0)>60000)
-			{
-				text.text= "You got a new helicopter";
-				PlayerPrefs.SetInt("Havocstat",1);
-				Invoke("DisableText",3);
-				PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash",0)-60000);
-				DollarText.text =  PlayerPrefs.GetInt("cash",0).ToString();
-				purchse.image.sprite =play;
-				Upgrade.gameObject.SetActive(true);
-			}
-			else
-			{
-				text.text= "You dont have enough money";
-				Invoke("DisableText",3);
-			}
+			BuySellable("Havocstat",HavocPrice);
 		}
 		else if(CurrentHeli.name == "mi17showcase")
 		{
-			if(PlayerPrefs.GetInt("Mi17stat",0) ==1)
-			{
-				text.text= "You already have this helicopter";
-				Invoke("DisableText",3);
-			}
-			else if(PlayerPrefs.GetInt("cash",0)>100000)
-			{
-				text.text= "You got a new helicopter";
-				PlayerPrefs.SetInt("Mi17stat",1);
-				Invoke("DisableText",3);
-				PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash",0)-100000);
-				DollarText.text =  PlayerPrefs.GetInt("cash",0).ToString();
-				purchse.image.sprite =play;
-				Upgrade.gameObject.SetActive(true);
-			}
-			else
-			{
-				text.text= "You dont have enough money";
-				Invoke("DisableText",3);
-			}
+			BuySellable("Mi17stat",Mi17Price);
 		}
 
 
@@ -384,6 +311,37 @@
 			Invoke("DisableText",3);
 				
 
+		}
+	}
+
+	/// <summary>
+	/// Sells one model. The ownership flag under statKey is checked first, then the stored cash
+	/// must be strictly greater than price. Example: price 22000 with 22000 cash is refused; with
+	/// 22001 it sells, sets the flag to 1 and leaves 1.
+	/// </summary>
+	void BuySellable(string statKey, int price)
+	{
+		if(PlayerPrefs.GetInt(statKey,0) == 1)
+		{
+			text.text= "You already have this helicopter";
+			Invoke("DisableText",3);
+		}
+		else if(PlayerPrefs.GetInt("cash",0)>price)
+		{
+			text.text= "You got a new helicopter";
+			PlayerPrefs.SetInt(statKey,1);
+			Invoke("DisableText",3);
+			// Re-reads the stored cash and subtracts the price, then redraws the label
+			// straight away.
+			PlayerPrefs.SetInt("cash",PlayerPrefs.GetInt("cash",0)-price);
+			DollarText.text =  PlayerPrefs.GetInt("cash",0).ToString();
+			purchse.image.sprite =play;
+			Upgrade.gameObject.SetActive(true);
+		}
+		else
+		{
+			text.text= "You dont have enough money";
+			Invoke("DisableText",3);
 		}
 	}
 
